A print request can be sent with no person, no equalization outcome or an empty pension list, and nothing on the object says so. Anything left out is simply absent from the JSON, and an empty pension list goes through as if it were content. Callers that want a full printout have to inspect each member themselves. We want the request to report which of its three parts are still missing and whether it is complete, and to offer an optional strict way of producing its JSON that refuses an incomplete request. Existing JSON output must not change.

PerequazineStampaCallObj carries three things to a print: the pension list in PerequazionData, the equalization outcome in Esito and the person in Persona. Its own summary says that every member is optional. That suits an object filled in stages, but it also means that a request with nothing in it is as valid as a full one, and the object never says which of the two it is.

The serialization attributes hide the gap further. Each of the three members is marked with EmitDefaultValue=false, so a member that is null leaves no trace in the JSON. The present ToJson passes the object straight to JsonConvert.SerializeObject and returns whatever comes out. A forgotten Esito therefore shows up only as an absent key, and probably only gets noticed when someone looks at the finished printout.

The empty list is the more awkward case. An empty List of CPensioni is not null, so EmitDefaultValue does not suppress it and the JSON holds an empty array. A caller who only checks for null takes that as present, although there is no pension to print. Whatever I add has to treat an empty list and a null list alike.

Take a request with a Persona set, a new empty list in PerequazionData and Esito left null. Under the present lines ToJson returns an object with a PerequazionData key holding an empty array and a Persona key, and no Esito key. Nothing signals that two of the three parts are unusable. With the new members, HasPerequazionData is false, HasEsito is false, HasPersona is true, MissingParts is PerequazionData combined with Esito, and IsComplete is false.

For the opposite case, take a request with one pension in the list, an outcome and a person. MissingParts is None, IsComplete is true, and ToJson(true) returns the same text as ToJson(), because it ends by calling that method. The strict form only adds a check in front and never formats anything in its own way.

I report the missing parts as a flags enum, StampaParts, not as a single boolean. A boolean would tell a screen that printing is not possible yet, but not what to ask the user for. A list of strings would do that too, yet callers would then compare text. With flags they can test one part, and the default formatting of a combined value already gives readable names. IsComplete stays as the short form for callers who only need yes or no.

I deliberately leave out a member in the enum that stands for all three parts together. The exception message prints MissingParts, and with such a member a completely empty request would print that collective name. Without it, the message for an empty request ends in "Missing: PerequazionData, Esito, Persona." which is what someone reading an error needs. For the first example above, it ends in "Missing: PerequazionData, Esito."

Making the constructor insist on all three values is the obvious alternative, and I reject it. The class documents its members as optional, and all three have public setters, so filling them later is a legitimate way to use it. A constructor check would break that use and would still miss a member that is set to null afterwards. For the same reason the plain ToJson() keeps accepting incomplete requests; partial printouts may well be intended somewhere, and only the caller knows that.

The check is therefore something the caller opts into. ToJson(true) throws an InvalidOperationException when a part is missing, because the fault lies in the state of the object and not in the argument. ToJson(false) behaves exactly like ToJson(), which lets a caller pass on a setting without branching. I prefer this as a separate overload over an optional parameter on the existing method, since adding a parameter would change the signature that already compiled code binds to.

The wire format matters most here, as whatever receives the JSON should not see new keys. The class carries DataContract, and Json.NET then serializes only the members marked with DataMember. HasPerequazionData, HasEsito, HasPersona, MissingParts and IsComplete carry no such mark, so they stay out of the output. I say so in their documentation comments, because someone adding the attribute later by analogy with the neighbouring properties would change the request without meaning to.

None of the new values is stored. PerequazionData is a mutable list behind a public setter, so a flag worked out once at construction would go stale as soon as a pension is added or the outcome is assigned. Reading MissingParts costs two null comparisons plus a null and count check on the list, so working it out on each read is cheap and always right for the current state. The strict ToJson may read it twice, once through IsComplete and once for the message, which does not matter on a path that ends in an exception.

There is a limit that I accept. Complete here means that each part is there, not that its content makes sense: a list with a single null entry has a count of one and passes, and a Persona with blank fields passes as well. Judging the content of CPensioni, CPersona or PerequazioneResultVM belongs with those types. The comments speak of parts the request holds, so they do not promise more than that.

The surrounding documentation needs a little care too. The class summary should point to MissingParts right where it says that every member is optional, since that is where a reader starts to wonder what happens to a gap. The constructor summary should say that arguments left out are reported the same way and can be set later. Both statements about optional members and the missing parameterless constructor remain true.

Tests should pin down the empty request, which reports all three parts, and each part missing alone, with the null list and the empty list as two separate cases. Another test should add a pension to the list after construction and see PerequazionData disappear from MissingParts. For the JSON, I would check that ToJson(true) throws with the missing names in its message, that ToJson(false) equals ToJson() for an incomplete request, and that no output contains a key for any of the new properties.

@@ -10,13 +10,15 @@
 { 
     /// <summary>
     /// Print request that bundles a person, their pension list and the equalization outcome. Every
-    /// member is optional, and there is no parameterless constructor.
+    /// member is optional, and there is no parameterless constructor. <see cref="MissingParts" />
+    /// tells which members a full printout still lacks.
     /// </summary>
     [DataContract]
     public class PerequazineStampaCallObj :  IEquatable<PerequazineStampaCallObj>
     { 
         /// <summary>
         /// Initializes a new instance of the <see cref="PerequazineStampaCallObj" /> class.
+        /// Arguments left out are reported by <see cref="MissingParts" /> and can be set later.
         /// </summary>
         /// <param name="PerequazionData">PerequazionData.</param>
         /// <param name="Esito">Esito.</param>
@@ -36,16 +38,72 @@
         public List<CPensioni> PerequazionData { get; set; }
 
         /// <summary>
+        /// Tells whether the list holds at least one entry. An empty list counts as missing, just
+        /// like no list at all. Not part of the JSON.
+        /// </summary>
+        public bool HasPerequazionData
+        {
+            get { return this.PerequazionData != null && this.PerequazionData.Count > 0; }
+        }
+
+        /// <summary>
         /// Gets or Sets Esito
         /// </summary>
         [DataMember(Name="Esito", EmitDefaultValue=false)]
         public PerequazioneResultVM Esito { get; set; }
 
         /// <summary>
+        /// Tells whether the equalization outcome is set. Not part of the JSON.
+        /// </summary>
+        public bool HasEsito
+        {
+            get { return this.Esito != null; }
+        }
+
+        /// <summary>
         /// Gets or Sets Persona
         /// </summary>
         [DataMember(Name="Persona", EmitDefaultValue=false)]
         public CPersona Persona { get; set; }
+
+        /// <summary>
+        /// Tells whether the person is set. Not part of the JSON.
+        /// </summary>
+        public bool HasPersona
+        {
+            get { return this.Persona != null; }
+        }
+
+        /// <summary>
+        /// Gets the parts of a full printout that this request does not hold yet. Not part of the JSON.
+        /// </summary>
+        public StampaParts MissingParts
+        {
+            get
+            {
+                // Worked out on every read, so it follows later changes to the members and the list.
+                var missing = StampaParts.None;
+
+                if (!this.HasPerequazionData)
+                    missing |= StampaParts.PerequazionData;
+
+                if (!this.HasEsito)
+                    missing |= StampaParts.Esito;
+
+                if (!this.HasPersona)
+                    missing |= StampaParts.Persona;
+
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the request holds every part of a full printout. Not part of the JSON.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.MissingParts == StampaParts.None; }
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -76,6 +134,20 @@
         public string ToJson()
         {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Returns the JSON string presentation of the object and can insist on a complete request
+        /// </summary>
+        /// <param name="requireComplete">True to refuse a request with missing parts, false to accept it as <see cref="ToJson()" /> does.</param>
+        /// <returns>JSON string presentation of the object</returns>
+        /// <exception cref="InvalidOperationException">A complete request is required and a part is missing.</exception>
+        public string ToJson(bool requireComplete)
+        {
+            if (requireComplete && !this.IsComplete)
+                throw new InvalidOperationException("The print request is incomplete. Missing: " + this.MissingParts + ".");
+
+            return this.ToJson();
         }
 
         /// <summary>
@@ -142,6 +214,33 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// The parts of a full printout, combined as flags in <see cref="MissingParts" />.
+        /// </summary>
+        [Flags]
+        public enum StampaParts
+        {
+            /// <summary>
+            /// No part
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The pension list
+            /// </summary>
+            PerequazionData = 1,
+
+            /// <summary>
+            /// The equalization outcome
+            /// </summary>
+            Esito = 2,
+
+            /// <summary>
+            /// The person
+            /// </summary>
+            Persona = 4
+        }
     }
 
 }
